Looking up the embedded player windows by title walks every child window of the player form, and for each one it asks the window for its text length, allocates a fresh builder, asks for the whole text again and builds a string just to compare it. With many nested windows and repeated lookups, this wastes window messages and garbage on windows that can never match. The lookup should do less work and allocate less per window. The result must stay exactly the same: the same set of handles for the same title, matched on the whole text.

FindChildWindows hands a callback to EnumChildWindows that runs once for every descendant window of the parent. For each window the callback currently calls GetWindowTextLength, allocates a StringBuilder sized to that length plus one, calls GetWindowText to fill it, then calls ToString and compares the result to the title with ==. So every window costs two calls into user32, which usually means two window messages. It also costs one builder, one marshalling buffer for the StringBuilder parameter, and one string. That holds even when the text is far longer than the title or has nothing to do with it. The player form probably calls this whenever it looks for its embedded player windows, so the cost grows with the number of child windows and with how often the lookup runs.

Almost all of that work is unnecessary, because we only need to know whether the text equals one known string. A text can equal the title only if it has exactly title.Length characters and those characters match. So we never need the full text. We need at most title.Length characters plus one more, which is enough to tell that a text is longer than the title.

So I will allocate a single char buffer of title.Length + 2 once per lookup and reuse it for every window. GetWindowText's nMaxCount includes the terminating null, so with a capacity of title.Length + 2 it copies at most title.Length + 1 characters and returns how many it copied. If the text is exactly the title, the count is title.Length. If the text is longer, the call truncates it to title.Length + 1 characters and returns that count, which cannot equal title.Length. If the text is shorter, the count is smaller. A count equal to title.Length therefore means the whole text fits, and only then do I compare the characters. This drops GetWindowTextLength altogether, which halves the calls per window.

To make the reuse actually avoid copies, I will change the private GetWindowText import to take a char[] marked [Out] instead of a StringBuilder. With CharSet.Unicode a char array is blittable, so the marshaller pins it and the function writes straight into our buffer, with no temporary native buffer and no copy back. Nothing else in the class uses GetWindowText or GetWindowTextLength, and both are private. I change the signature and remove the length import because this approach no longer needs it. The comparison becomes a small private loop over the characters. It is ordinal, just as string == is, so equality keeps its meaning and no string is built for any window.

Take an example title "Player". A child whose text is "Player" used to cost a length query returning 6, a builder of capacity 7, a text query and a string "Player" equal to the title, so it was added. Now one call fills the 8-character buffer with "Player" and returns 6. The loop finds all six characters equal and the handle is added. A child whose text is "Player settings" used to cost the same two calls, a builder of 16 and a 15-character string that then failed the comparison. Now the single call copies "Player " and returns 7, which is not 6, so the window is rejected without any comparison or allocation.

Edge cases. An empty title gives a buffer of 2. A window with no text, or one where GetWindowText fails and returns 0, then matches. That equals the old behaviour, where the builder stayed empty and "" == "" was true. A window whose text is a single character returns 1 and does not match, as before. A null title used to run the enumeration and add nothing, because ToString never equals null. The new code reads title.Length to size the buffer, so I return the empty set before enumerating when the title is null. The result is the same and no exception appears.

I also considered keeping GetWindowTextLength as a cheap pre-filter and skipping windows whose length differs. The documentation allows that function to report more than the real length, so a filter on inequality could wrongly drop a matching window. It also still costs a message per window. The bounded single read is both exact and cheaper.

The callback captures the shared buffer, which is safe because EnumChildWindows calls it synchronously on the calling thread. Each lookup allocates its own buffer, so concurrent lookups from different threads do not share one. The delegate is passed directly into the call and stays alive for its duration, as it does now. The return type and the contract stay the same, so the player form's use of the returned HashSet is unaffected. I will extend the summary to say that each text is read only as far as needed into one shared buffer.

A test should pin down the boundary cases on a form with labelled child controls. One child has text equal to the title, one has the title plus one character, one has the title plus many characters, one has a shorter prefix, and one has different text of the same length. Only the first should come back, and a nested child with the exact title must be found at any depth. It should also check that a null title yields an empty set without throwing, and that an empty title matches children without text.

@@ -15,10 +15,7 @@
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetWindowTextLength(IntPtr hWnd);
+        private static extern int GetWindowText(IntPtr hWnd, [Out] char[] lpString, int nMaxCount);
 
         /// <summary>
         /// Runs the action on the control's thread and returns once it has run.
@@ -69,19 +66,39 @@
 
         /// <summary>
         /// All windows below the parent, at any depth, whose text is the title.
+        /// Each window's text is read only as far as needed to tell whether it is the title,
+        /// into one buffer shared by the whole enumeration.
         /// </summary>
         public static HashSet<IntPtr> FindChildWindows(IntPtr parent, string title)
         {
             var windows = new HashSet<IntPtr>();
+            if (title == null)
+                return windows;
+
+            // Room for one character more than the title, so that a longer text comes back
+            // truncated with a count above the title's length instead of looking like a match.
+            var buffer = new char[title.Length + 2];
             EnumChildWindows(parent, (hWnd, lParam) =>
             {
-                var text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
-                GetWindowText(hWnd, text, text.Capacity);
-                if (text.ToString() == title)
+                int length = GetWindowText(hWnd, buffer, buffer.Length);
+                if (length == title.Length && BufferStartsWith(buffer, title))
                     windows.Add(hWnd);
                 return true;
             }, IntPtr.Zero);
             return windows;
         }
+
+        /// <summary>
+        /// Whether the buffer starts with exactly the characters of the text, compared ordinally.
+        /// </summary>
+        private static bool BufferStartsWith(char[] buffer, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (buffer[i] != text[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
